The alias and location settings of user-added repositories exist only as name templates with a numeric placeholder. Every consumer has to fill the template in itself, and nothing can tell which repository a stored setting name belongs to, or whether it is a repository setting at all. Make it possible to ask for the alias or location setting name of a given repository number, and to get the number back from such a name. Negative numbers should be refused, and names that do not match exactly should simply be reported as not belonging to a repository. Existing identifiers and stored names must stay as they are.

Most identifiers here are finished setting names that a consumer can pass straight to the settings store. ProjectManager_User_Repository_Alias and ProjectManager_User_Repository_Location are different: both end in a {0} placeholder, so they are composite format strings and become usable names only once a repository number is put in. Their comments say "Value describing an added repository" and "Location of an added repository", which describes the stored value and says nothing about that extra step.

The consequence is that the naming rule is only half defined in this class. Someone who reads the alias constant and uses it like its neighbours looks up a setting whose name literally ends in {0}, which compiles without complaint. Someone who does know the rule has to write the String.Format call personally, and probably does so once for reading and once for saving. The opposite direction is missing entirely: given a stored name, code that wants to find leftover repository entries has to take the template apart by hand.

I want both directions to live beside the templates, because this class already owns the text they depend on. So there will be one method for the alias name, one for the location name, and one that takes a setting name and yields the repository number. The first two share a private formatter, and the last one applies a private parser to each template in turn. Nothing repeats the template text in a second literal; the parser takes its prefix from whatever precedes {0} in the constant, so the two directions cannot drift apart.

The tempting alternative is to turn the two constants into methods outright. That would break any code that formats them today, and they are public const values, so compiled consumers may also carry copies of them. I keep both constants with their exact values and only explain in their comments that they are templates. A separate helper class would also work, but it would move the knowledge of the naming scheme away from the strings that define it.

Take repository number 3. With the present constants, a consumer gets a name ending in _Repository_Alias_{0} and must format it to reach one ending in _Repository_Alias_3. With the new method, asking for the alias name of 3 returns that second name directly, and it is character for character what String.Format produces from the same template. Settings already saved under such names are therefore still found, and passing that name to the reverse lookup gives true and 3.

Negative numbers need a decision. Formatting -1 into the template works today and gives a name ending in _-1, which is no sensible repository entry and more likely a failed search result that slipped through. The name-building methods throw ArgumentOutOfRangeException for it. Zero is accepted, because I do not want to rule here on whether numbering starts at zero or one; that has to remain whatever the saving code probably already does. Code that formats the constants itself is unaffected by this check.

The reverse lookup should be strict, since its answer might be used to decide which entry to clean up. The prefix comparison is ordinal and case-sensitive, and parsing uses NumberStyles.None, so signs, blanks and separators fail. That still leaves _Repository_Location_03, which parses as 3 although the name built for 3 ends in _3. Reporting 3 there would point the caller at a different setting from the one it asked about. I therefore build the name again from the parsed number and require it to equal the input, which makes 03 a non-match.

Unrelated names are an expected input when someone walks through all settings, so the lookup returns false for them and sets the number to zero instead of throwing. The same goes for null, for a bare prefix with nothing behind it, and for digits too large for an Int32. The repository count setting is also safe: its name continues with RepositoryCount, without the underscore after Repository that both prefixes have. Zero is a valid number too, so callers must look at the returned Boolean and not at the number alone, and the comment on the method says what the number is on failure.

I pass the invariant culture to both formatting and parsing. For non-negative integers, the default format gives the same plain digits under any culture, so this changes no name; it states that these are storage keys and not display text. It does require System.Globalization. The comments on the class and on the count setting should also change, since the class will no longer hold constants only and the count is easier to use when it points to the per-repository names.

Tests should pin the alias and location names for 0 and 3 against String.Format on the constants, and check that each name leads back to its number. They should also cover -1 being refused, and the lookup returning false with zero for null, the count name, the unfilled template, a trailing 03 and an oversized number. Keeping the comparison against the constants in those tests matters most, because it protects names that are already saved.

@@ -1,9 +1,11 @@
 using System;
+using System.Globalization;
 
 namespace Ralvenia.Wpf.Common.Resources
 {
 	/// <summary>
-	/// Defines resource identifiers for settings used throughout the application.
+	/// Defines resource identifiers for settings used throughout the application
+	/// and translates between repository numbers and the names of their settings.
 	/// </summary>
 	public static class SettingsIdentifiers
 	{
@@ -48,17 +50,20 @@
 		public const String Layout_PV = "Layout_PV";
 		
 		/// <summary>
-		/// Number indicating user added repositories.
+		/// Number indicating user added repositories. The settings of each repository are named by
+		/// <see cref="GetRepositoryAliasName"/> and <see cref="GetRepositoryLocationName"/>.
 		/// </summary>
 		public const String ProjectManager_User_Repository_Count = "CALVOBEX_RepositoryCount";
 		
 		/// <summary>
-		/// Value describing an added repository.
+		/// Template for the name of the value describing an added repository; {0} is the repository number.
+		/// Use <see cref="GetRepositoryAliasName"/> to get the finished name.
 		/// </summary>
 		public const String ProjectManager_User_Repository_Alias = "CALVOBEX_Repository_Alias_{0}";
 		
 		/// <summary>
-		/// Location of an added repository.
+		/// Template for the name of the location of an added repository; {0} is the repository number.
+		/// Use <see cref="GetRepositoryLocationName"/> to get the finished name.
 		/// </summary>
 		public const String ProjectManager_User_Repository_Location = "CALVOBEX_Repository_Location_{0}";
 
@@ -86,5 +91,58 @@
         /// Represents the preconfigured vision sensor ipaddress for full automation pieces of hardware. Uses PEBase.dll.
         /// </summary>
         public const String PVVisionServerAddress = "DefaultVisionServerAddress";
+
+        /// <summary>
+        /// Gets the name of the alias setting of the repository with the given non-negative number.
+        /// </summary>
+        public static String GetRepositoryAliasName(Int32 index)
+        {
+            return FormatRepositoryName(ProjectManager_User_Repository_Alias, index);
+        }
+
+        /// <summary>
+        /// Gets the name of the location setting of the repository with the given non-negative number.
+        /// </summary>
+        public static String GetRepositoryLocationName(Int32 index)
+        {
+            return FormatRepositoryName(ProjectManager_User_Repository_Location, index);
+        }
+
+        /// <summary>
+        /// Gets the repository number from the name of an alias or location setting.
+        /// Returns false and sets the number to zero if the name is not exactly such a name.
+        /// </summary>
+        public static Boolean TryGetRepositoryIndex(String settingName, out Int32 index)
+        {
+            return TryParseRepositoryName(ProjectManager_User_Repository_Alias, settingName, out index)
+                || TryParseRepositoryName(ProjectManager_User_Repository_Location, settingName, out index);
+        }
+
+        private static String FormatRepositoryName(String template, Int32 index)
+        {
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index");
+
+            return String.Format(CultureInfo.InvariantCulture, template, index);
+        }
+
+        private static Boolean TryParseRepositoryName(String template, String settingName, out Int32 index)
+        {
+            index = 0;
+            String prefix = template.Substring(0, template.IndexOf("{0}", StringComparison.Ordinal));
+            if (settingName == null || !settingName.StartsWith(prefix, StringComparison.Ordinal))
+                return false;
+
+            Int32 parsed;
+            if (!Int32.TryParse(settingName.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+                return false;
+
+            // Names such as "..._03" parse, but are not the name of repository 3.
+            if (FormatRepositoryName(template, parsed) != settingName)
+                return false;
+
+            index = parsed;
+            return true;
+        }
     }
 }
